The BVH always stops splitting once a node holds two or fewer triangles. That leaf size is fixed inside the class, so callers can't tune it. Scenes with many small triangles may trade a shallower tree against more triangle tests per leaf. Benchmarks and tests also cannot build a tree of single-triangle leaves, or a tree that is one big leaf.

Callers of the build entry point should be able to choose the largest leaf size, and the chosen value should be readable afterwards. Existing calls must keep today's behaviour, and a leaf size below one must be rejected.

Today the stopping rule lives in one place. `BuildNode` only tries to split when `count > MaxLeafSize`, and `MaxLeafSize` is a private constant of 2. Every tree therefore ends in leaves of one or two triangles, except nodes that cannot be split. The builder stays general otherwise: SAH binning, a median fallback, and an optional `tolerance` passed through `Build`. Tolerance is already a build-time parameter stored on the instance. The leaf threshold is the obvious other knob with the same lifetime, yet it is frozen.

I want the threshold to work the way tolerance does. `Build` gets a trailing optional `maxLeafSize` parameter whose default is the old value. The private constructor receives it and stores it in a readonly `_maxLeafSize` field, and `BuildNode` compares against that field instead of the constant. The constant becomes `DefaultMaxLeafSize`. I make it public so the default value of the optional parameter has a name that callers and tests can refer to. A read-only `MaxLeafSize` property reports what the tree was built with. The constant that used to carry that name is private, so no other code depends on it.

I am not turning `BinCount` into a parameter too. The SAH arrays are sized from it, and nothing suggests it needs tuning. Leaf size is the setting that changes the shape of the tree in a way a caller would care about. An instance setter is also out of the question. The tree is built once in `Build`, and the class promises it is read-only afterwards, so the value has to be fixed before `BuildNode` runs.

Validation matters for one reason. With `maxLeafSize` of 0, a node of one triangle would still pass `count > _maxLeafSize`. `MedianSplit` would then return `start + 0`, which is not strictly inside the range, so the node would remain a leaf. That is harmless, but it is a nonsensical request, and a negative value is worse. I reject anything below 1 with an `ArgumentOutOfRangeException` in `Build` before the constructor runs. For an empty triangle array, the check still fires first, which is the honest answer to a bad argument.

One comment becomes false. The note in `BuildNode` says the median split "on count ≥ 3" always gives an interior index. That followed from the hard-coded 2. Now a split is attempted whenever `count > _maxLeafSize ≥ 1`, so count is at least 2. `start + count / 2` is still strictly interior because `count / 2` is at least 1 and less than count. The claim stays true but has to say count ≥ 2. The constant's doc comment also described "at most two triangles", so it moves to describe the default.

Some examples. With five triangles spread along x and no argument given, the root has count 5 > 2, so it splits as it does today. Both existing call sites, `Bvh.Build(Triangles, bvhTolerance)` and `Bvh.Build(tris)`, compile unchanged and produce identical trees. With `maxLeafSize: 8` and the same five triangles, 5 > 8 is false. The root becomes a single leaf with Start 0 and Count 5, and `_nodes` has one entry. `NearestHit` tests the root box, pops index 0, sees `Count > 0`, and loops over all five triangles, so results match. With `maxLeafSize: 1` and two triangles, the root splits into two single-triangle leaves, where today it is one leaf of two.

Traversal needs no change. `NearestHit` and `IsOccluded` already handle leaves of any count through `node.Start`/`node.Count`. They also handle a root that is itself a leaf, because the root is pushed like any other node. The stack-growth logic depends on depth, not leaf size. Larger leaves only make trees shallower, and size 1 makes them at most a level or so deeper, which the doubling resize already covers.

A test should pin down several things. A default build reports `MaxLeafSize == Bvh.DefaultMaxLeafSize == 2`. Nearest hits and occlusion answers should be identical for leaf sizes 1, 2 and something larger than the triangle count, across a fixed set of rays. `Build(tris, 0.0, 0)` should throw `ArgumentOutOfRangeException`. Identical-centroid input with `maxLeafSize: 1` should still terminate, because the median split still yields an interior index.

@@ -12,10 +12,10 @@
     public sealed class Bvh : IRayAccel
     {
         /// <summary>
-        /// A leaf keeps at most two triangles, unless the node can't be split, in which case it
-        /// becomes a larger leaf.
-        /// </summary>
-        private const int MaxLeafSize = 2;
+        /// Leaf size used when the caller does not choose one. A leaf keeps at most this many
+        /// triangles, unless the node can't be split, in which case it becomes a larger leaf.
+        /// </summary>
+        public const int DefaultMaxLeafSize = 2;
         private const int BinCount = 16;
         /// <summary>
         /// Starting depth of the traversal stack. Each query grows it by doubling when a push would
@@ -31,6 +31,16 @@
         /// </summary>
         private readonly int[] _order;
         private readonly double _tolerance;
+        /// <summary>
+        /// Largest triangle count a node may hold before the build tries to split it. Always at
+        /// least 1.
+        /// </summary>
+        private readonly int _maxLeafSize;
+
+        /// <summary>
+        /// The leaf size this tree was built with.
+        /// </summary>
+        public int MaxLeafSize => _maxLeafSize;
         private readonly List<Node> _buildNodes = new List<Node>();
 
         /// <summary>
@@ -43,10 +53,11 @@
         [ThreadStatic] private static int[] _stackNodes;
         [ThreadStatic] private static double[] _stackDists;
 
-        private Bvh(Triangle[] triangles, double tolerance)
+        private Bvh(Triangle[] triangles, double tolerance, int maxLeafSize)
         {
             _triangles = triangles;
             _tolerance = tolerance;
+            _maxLeafSize = maxLeafSize;
             _order = new int[triangles.Length];
             for (int i = 0; i < _order.Length; i++) _order[i] = i;
         }
@@ -54,11 +65,17 @@
         /// <summary>
         /// Builds a BVH over <paramref name="triangles"/>. <paramref name="tolerance"/>
         /// inflates every box so a ray grazing an edge is never
-        /// culled by a box that exactly touches it.
-        /// </summary>
-        public static Bvh Build(Triangle[] triangles, double tolerance = 0.0)
-        {
-            var bvh = new Bvh(triangles, tolerance);
+        /// culled by a box that exactly touches it. <paramref name="maxLeafSize"/> is the
+        /// largest triangle count a leaf may hold before the build tries to split it. Smaller
+        /// values give deeper trees with fewer triangle tests per leaf.
+        /// </summary>
+        public static Bvh Build(Triangle[] triangles, double tolerance = 0.0,
+            int maxLeafSize = DefaultMaxLeafSize)
+        {
+            if (maxLeafSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxLeafSize), maxLeafSize,
+                    "A leaf must be allowed to hold at least one triangle.");
+            var bvh = new Bvh(triangles, tolerance, maxLeafSize);
             // With zero triangles there is no root node, and _nodes stays empty.
             if (triangles.Length > 0) bvh.BuildNode(0, triangles.Length);
             bvh._nodes = bvh._buildNodes.ToArray();
@@ -89,7 +106,7 @@
 
             var node = new Node { Bounds = bounds, Left = -1, Right = -1, Start = start, Count = count };
 
-            if (count > MaxLeafSize)
+            if (count > _maxLeafSize)
             {
                 int axis = centroidBounds.LongestAxis();
                 double cmin = centroidBounds.Min[axis];
@@ -109,9 +126,10 @@
                 if (mid <= start || mid >= start + count)
                     mid = MedianSplit(start, count, axis);
 
-                // Median split on count ≥ 3 always gives an interior index, so this only fails if
-                // the median split itself fails. In that case the node remains a leaf with all its
-                // triangles.
+                // A split is only attempted when count exceeds the leaf size, which is at least 1,
+                // so count ≥ 2 here. A median split on count ≥ 2 always gives an interior index,
+                // so this only fails if the median split itself fails. In that case the node
+                // remains a leaf with all its triangles.
                 if (mid > start && mid < start + count)
                 {
                     node.Left = BuildNode(start, mid - start);
